In the movement search filters, the invoice number range and the TVA code range are checked character by character. A user who asks for invoices 99 to 100 is told that the start exceeds the end, while 100 to 99 passes without any message. The same happens with TVA codes 9 to 10 and 10 to 9.

For these two ranges, digits inside the value should count as numbers, with leading zeros ignored, so that valid ranges are accepted and inverted ones reported. Journal, lettering and account ranges must keep their current text order, and error messages stay as they are.

The invoice check calls string.Compare with OrdinalIgnoreCase on the two bounds exactly as they are held in the view, and adds an error when the result is positive. The TVA check does the same on its own pair. That comparison stops at the first character that differs and knows nothing about how long a number is. The comments beside both checks even admit it: "100" against "99" raises nothing because '1' sorts before '9', and "10" counts as smaller than "9".

The admitted case is only half of the problem. If "100" sorts before "99", then "99" sorts after "100", so a user who fills in start "99" and end "100" gets an error on NoFactureDebut for a perfectly good range. That half is worse, since it refuses correct input, whereas the other half merely lets a mistake through. Any range whose bounds have a different number of digits is exposed, which for a running invoice sequence happens at every power of ten.

Parsing both bounds to an integer and comparing those would be the shortest route, but it does not fit the data. The bounds are strings, and an invoice number may well carry a prefix or a separator, such as "FA2023-9". Parsing would fail on those and I would need a fallback to text, which brings the fault back for exactly the prefixed numbers. Long digit strings could also overflow.

Padding the values to a fixed width before a text comparison is another option. It forces me to choose a width, and to decide which part of a mixed value gets padded. Nothing in these two checks suggests a maximum length, so any figure I chose would be a guess that fails silently beyond it.

So I prefer to walk both strings together. Where both sides stand on a digit, I read the whole run of digits on each side and compare the runs by value. Anywhere else I compare one character, ordinally and ignoring case, as the present code does. The first difference decides. If one string runs out first, it is the smaller, which keeps today's rule that a prefix sorts before the longer value.

Comparing runs by value needs no numeric type. Once leading zeros are removed, the longer run is the larger number, and two runs of equal length are ordered correctly by an ordinal comparison. That puts no ceiling on the number of digits. A run made only of zeros becomes an empty string, which has length zero and so sorts below every positive number, as it should.

Take start "99" and end "100" for invoices. Today the first characters are '9' and '1', the result is positive, and the error is added. With the new comparison the runs are "99" and "100", two digits against three, the result is negative and no error appears. Swapped, start "100" and end "99" passes today because '1' is below '9'; afterwards three digits against two gives a positive result and the error is added to NoFactureDebut.

A prefixed pair shows why the walk matters. For "FA2023-9" and "FA2023-10", today's comparison reaches '9' against '1' and reports an inverted range. With the walk, "FA" matches letter by letter, the runs "2023" are equal, the dash matches, and then "9" is shorter than "10", so the range is accepted. Case still does not matter: "b" against "A" remains an error for TVA codes, since that pair goes through the single-character branch.

Leading zeros bring one change worth stating. Today start "7" with end "007" is an error because '7' is above '0'. Under the new rule both runs reduce to "7", the result is zero, and the range is accepted. That follows from treating digits as numbers, and the task asks for it. The opposite order, "007" to "7", raises nothing today and will raise nothing afterwards.

I deliberately limit this to invoice numbers and TVA codes. Accounts are better left in text order, because an account plan is normally hierarchical and "4011" belongs under "401" rather than far above "5". Lettering codes are probably mostly letters, where reading digits brings little. Journal codes are short names, and nothing here says their digits form a sequence. Changing them too would alter which ranges get refused without a clear reason.

Some comments stop being true as soon as the two checks change. The journal comment says its codes follow the same rule as the TVA codes, and the lettering comment refers to the rule of the other code ranges in general. Both need to describe their own text order instead. The header states that text bounds are compared ordinally ignoring case, so it has to separate the two kinds of text range, otherwise the next reader will trust a false summary.

The emptiness tests in front of each comparison stay where they are, so a half-open range still passes and the new comparison only receives bounds that are filled in. The error kinds, the shared messages and the localized texts are not touched. The view's validation assigns the outcome of VerifierFiltreGlobal(e.EntityView) to its result, and that signature and return type do not move; only the presence or absence of these two errors can differ.

One point remains to be checked outside this class: how the search itself applies the invoice and TVA bounds. If it compares them as plain text, a range from 99 to 100 would now pass validation and could still return nothing. That would be a separate matter for the search, and refusing a correct range at the filter would not be a good way to hide it. I also recognise only the digits '0' to '9', because the ordinal comparison of two runs is then guaranteed to follow their numeric order.

Tests should go through VerifierFiltreGlobal with only one range filled in. For both invoices and TVA codes I would pin "9" to "10" without error, "10" to "9" with an error on the start field, equal values without error, and "7" to "007" without error. For invoices, the prefixed pair in both directions, plus a pair of digit strings too long for any integer type, covers the walk. A journal range from "9" to "10" should still be refused, which fixes the boundary of the change.

@@ -4,8 +4,10 @@
  * BusinessResult and passes it in turn to nine private checks. Each check may add an error bound
  * to the start field of its pair, and none of them stops the others, so one call can report
  * several inverted ranges. A check only acts when both bounds are filled in, so a half-open range
- * always passes. Text bounds are compared ordinally ignoring case, amounts with the nullable
- * greater-than operator, and dates through DateHelper.IsGreaterThan.
+ * always passes. Account, journal, lettering and piece bounds are compared ordinally ignoring
+ * case. Invoice numbers and TVA codes also ignore case, but each run of digits in them counts as
+ * a number, so 99 comes before 100. Amounts are compared with the nullable greater-than operator,
+ * and dates through DateHelper.IsGreaterThan.
  */
 using Lanlavik.Data;
 using Lanlavik.Compta.Common;
@@ -56,15 +58,83 @@
         }
 
         /// <summary>
+        /// Compare deux bornes de texte en traitant chaque suite de chiffres comme un nombre
+        /// </summary>
+        /// <param name="debut">Borne de départ, renseignée</param>
+        /// <param name="fin">Borne d'arrivée, renseignée</param>
+        /// <returns>Valeur positive si la borne de départ est supérieure, négative si elle est inférieure, zéro sinon</returns>
+        private static int ComparerSelonValeurNumerique(string debut, string fin)
+        {
+            int positionDebut = 0;
+            int positionFin = 0;
+
+            // Both texts are read side by side; the first difference found decides the order.
+            while (positionDebut < debut.Length && positionFin < fin.Length)
+            {
+                int comparaison;
+
+                if (EstChiffre(debut[positionDebut]) && EstChiffre(fin[positionFin]))
+                {
+                    string nombreDebut = LireNombre(debut, ref positionDebut);
+                    string nombreFin = LireNombre(fin, ref positionFin);
+
+                    // Without leading zeros, the longer number is the larger one, and numbers of
+                    // the same length sort like text. No numeric type limits the length.
+                    comparaison = nombreDebut.Length != nombreFin.Length
+                        ? nombreDebut.Length.CompareTo(nombreFin.Length)
+                        : string.CompareOrdinal(nombreDebut, nombreFin);
+                }
+                else
+                {
+                    // Outside the numbers, the order is ordinal and ignores case.
+                    comparaison = string.Compare(debut, positionDebut, fin, positionFin, 1, System.StringComparison.OrdinalIgnoreCase);
+                    positionDebut++;
+                    positionFin++;
+                }
+
+                if (comparaison != 0)
+                {
+                    return comparaison;
+                }
+            }
+
+            // At least one text is used up here; if the other one goes on, it sorts last.
+            return (debut.Length - positionDebut).CompareTo(fin.Length - positionFin);
+        }
+
+        /// <summary>
+        /// Lit la suite de chiffres à la position donnée, sans ses zéros de tête, et avance la position après elle
+        /// </summary>
+        private static string LireNombre(string texte, ref int position)
+        {
+            int premierChiffre = position;
+            while (position < texte.Length && EstChiffre(texte[position]))
+            {
+                position++;
+            }
+
+            // A number made only of zeros becomes an empty text, which sorts before any other.
+            return texte.Substring(premierChiffre, position - premierChiffre).TrimStart('0');
+        }
+
+        /// <summary>
+        /// Indique si le caractère est un chiffre de 0 à 9
+        /// </summary>
+        private static bool EstChiffre(char caractere)
+        {
+            return caractere >= '0' && caractere <= '9';
+        }
+
+        /// <summary>
         /// Vérifie que le code depart est inférieur ou égale au code d'arrivée
         /// </summary>
         private static void ControlerCodeTVADebutInfCodeTVAFin(BusinessResult br, FiltresConsultationMvtRechEcriView filtresConsultationMvtRechEcriView)
         {
-            // Ordinal comparison ignoring case works character by character, not numerically: "10"
-            // against "9" compares '1' with '9', so "10" counts as smaller and no error is raised,
-            // while "b" against "A" gives an error because case is ignored.
+            // Digits in the codes count as numbers: "10" against "9" gives an error and "9"
+            // against "10" gives none. Letters are compared ignoring case, so "b" against "A"
+            // gives an error.
             if (!filtresConsultationMvtRechEcriView.CodeTVADebut.IsEmpty() && !filtresConsultationMvtRechEcriView.CodeTVAFin.IsEmpty()
-                    && string.Compare(filtresConsultationMvtRechEcriView.CodeTVADebut, filtresConsultationMvtRechEcriView.CodeTVAFin, System.StringComparison.OrdinalIgnoreCase) > 0)
+                    && ComparerSelonValeurNumerique(filtresConsultationMvtRechEcriView.CodeTVADebut, filtresConsultationMvtRechEcriView.CodeTVAFin) > 0)
             {
                 // The error targets the start field and carries the shared code-range kind and
                 // message, plus a localized text naming the TVA code filter, read in the current
@@ -81,8 +151,9 @@
         /// </summary>
         private static void ControlerCodeJournalDebutInfCodeJournalFin(BusinessResult br, FiltresConsultationMvtRechEcriView filtresConsultationMvtRechEcriView)
         {
-            // Journal codes follow the same rule as the TVA codes: both bounds set, then an
-            // ordinal, case-insensitive comparison.
+            // Journal codes are compared as plain text once both bounds are set: the order is
+            // ordinal and ignores case, and digits are not read as numbers as they are for the
+            // TVA codes.
             if (!filtresConsultationMvtRechEcriView.JournalDebut.IsEmpty() && !filtresConsultationMvtRechEcriView.JournalFin.IsEmpty()
                 && string.Compare(filtresConsultationMvtRechEcriView.JournalDebut, filtresConsultationMvtRechEcriView.JournalFin, System.StringComparison.OrdinalIgnoreCase) > 0)
             {
@@ -99,8 +170,8 @@
         /// </summary>
         private static void ControlerCodeLettrageDebutInfCodeLettrageFin(BusinessResult br, FiltresConsultationMvtRechEcriView filtresConsultationMvtRechEcriView)
         {
-            // Lettering codes follow the same ordinal, case-insensitive rule as the other code
-            // ranges.
+            // Lettering codes follow the same ordinal, case-insensitive text rule as the journal
+            // codes.
             if (!filtresConsultationMvtRechEcriView.LettrageDebut.IsEmpty() && !filtresConsultationMvtRechEcriView.LettrageFin.IsEmpty()
                 && string.Compare(filtresConsultationMvtRechEcriView.LettrageDebut, filtresConsultationMvtRechEcriView.LettrageFin, System.StringComparison.OrdinalIgnoreCase) > 0)
             {
@@ -118,10 +189,10 @@
         /// </summary>
         private static void ControlerNoFactureDebutInfNoFactureFin(BusinessResult br, FiltresConsultationMvtRechEcriView filtresConsultationMvtRechEcriView)
         {
-            // Invoice numbers are compared as raw text, so "100" against "99" raises no error
-            // because '1' sorts before '9'.
+            // Digits in the invoice numbers count as numbers, also after a prefix: "99" against
+            // "100" raises no error, while "100" against "99" does.
             if (!filtresConsultationMvtRechEcriView.NoFactureDebut.IsEmpty() && !filtresConsultationMvtRechEcriView.NoFactureFin.IsEmpty()
-                && string.Compare(filtresConsultationMvtRechEcriView.NoFactureDebut, filtresConsultationMvtRechEcriView.NoFactureFin, System.StringComparison.OrdinalIgnoreCase) > 0)
+                && ComparerSelonValeurNumerique(filtresConsultationMvtRechEcriView.NoFactureDebut, filtresConsultationMvtRechEcriView.NoFactureFin) > 0)
             {
                 // Invoice and piece numbers use the value-range error kind rather than the
                 // code-range one used for TVA, journal and lettering codes.
